In the present box, the name line for a nyanko, tori or equipment present gives only the name and quantity. A level 1 nyanko and a level 50 one therefore read the same, and the player cannot tell them apart before taking one. If the name cannot be looked up, the line shrinks to a bare quantity. The line should also state the level, plus the skill level for a nyanko, in brackets before the quantity, leaving out any level that is not above zero. A missing name should give way to the kind of present. Item presents should read as they do now.

The name line is built in two steps inside Setup. The branch for each kind puts a display name into nameAndQuantityString, and a shared line near the end appends UIDef.GetNumCrossText() and the present's quantity. The row part of the list copies NameAndQuantityStr straight into a label, so whatever Setup composes is what the player reads.

For a nyanko, the branch already copies value_2 into level and value_3 into skill_level, just above the name lookup. The tori and equipment branches copy value_2 into level in the same way. None of those numbers reach the string. The information that separates a weak gift from a strong one is in hand at the moment the text is composed, and the text drops it.

The second gap sits in the same place. The name is only assigned when BaseData is not null, and the existing comment in the nyanko branch says outright that otherwise only the quantity suffix remains. A row that reads as a cross and a number tells the player nothing. It also matters for the level: a level hanging in front of the quantity with no subject would be hardly better, so the line needs something to attach it to.

Take a nyanko called ミケ with value_2 of 12, value_3 of 3 and a quantity of 1. Today the string is ミケ, then the cross text, then 1. A second ミケ with value_2 of 1 and value_3 of 1 produces exactly the same string. With the level included, the first becomes ミケ(Lv.12 スキルLv.3) followed by the cross text and 1, and the second becomes ミケ(Lv.1 スキルLv.1) followed by the same suffix, so the two rows can be told apart.

Now take an equipment present whose BaseData is null, with value_2 of 5 and a quantity of 2. Today the string is only the cross text and 2. Under the new lines it starts from 装備, the lookup does not replace it, the level follows, and the result is 装備(Lv.5) with the cross text and 2 behind it. That is still generic, but the player at least knows what sort of thing is waiting and how strong it is.

I put the level in brackets for a concrete reason. The quantity suffix begins with a cross, so a bare Lv.12 directly before it would run into the quantity and look like a multiplication. Round brackets close the level off whatever spacing the cross text carries. I avoid square brackets because UISprite suggests the labels come from NGUI, where square brackets can act as colour markup.

The other option would be a separate public level string that the row shows in a label of its own. That would need a matching change in the row part and probably in the prefab, and until both existed nothing on screen would improve. Extending the string that is already displayed reaches the player at once and leaves the property's name and type alone. The name NameAndQuantityStr becomes slightly narrower than its content, so I update its summary and the overview at the top to mention the level.

The formatting belongs in one small private method rather than in three branches, since the rules about zero values, the separating space and the brackets must agree between kinds. It takes the level and the skill level; tori and equipment pass 0 for the second because their branches set no skill level. The parameters are long, which accepts the usual integer types for the level fields without a cast. The labels and kind names become constants beside the string they feed, so a later wording change has one home.

Zero needs a decision. A present might arrive with value_2 or value_3 unset, and I would rather print nothing than claim Lv.0. Each number is therefore shown only when it is greater than zero. If both are missing, the method returns an empty string and no empty brackets appear, which leaves a named present reading just as it does today. If only the skill level is positive, it stands alone in the brackets without a leading space.

The kind name is assigned first and overwritten when BaseData exists, which keeps the existing null check as the only condition. I do not treat an empty name inside existing BaseData as missing; that would be faulty master data, and the check as it stands does not distinguish it. Items stay out of this entirely: the wish concerns presents that carry a level, and the item line is left to read as it does. The receive date is computed after the name and is not affected either.

The real cost is width. The nyanko line gains the most, since it can carry two numbers and the word スキル. Whether the label shrinks, wraps or clips depends on its settings in the prefab, so a long name with high levels should be looked at in the running list. If the label uses a bitmap font, it also has to be checked that it contains the bracket, the Latin letters and the katakana used here.

A test should pin the composed string through Setup. It should cover a nyanko with both numbers, a nyanko with only one of them positive, a nyanko with neither, a tori and an equipment with a level, and one unresolved id for each of the three kinds. The expected suffix should be taken from UIDef.GetNumCrossText() instead of being typed in, so that the test fixes the order of name, level and quantity without also fixing the cross text. An item present belongs in the set too, to confirm that no brackets slip into its line.

@@ -1,8 +1,9 @@
 /*
  * Holds one present of the present box list and prepares what its child parts and icon show. Setup
  * sorts the present by its type code into item, nyanko, tori or equipment, builds the matching
- * detail object from value_1 to value_3, and precomputes the name-with-quantity and receive-date
- * strings. The list view then calls the Set*IconObject method for that kind, which parents the
+ * detail object from value_1 to value_3, and precomputes the receive-date string and the name line.
+ * For nyanko, tori and equipment the name line also states the level in front of the quantity.
+ * The list view then calls the Set*IconObject method for that kind, which parents the
  * icon clone under iconNode, hides the placeholder sprite and passes the detail data on. Touching
  * the item hands PresentData to CallbackTouchTake.
  */
@@ -72,10 +73,20 @@
 	// 受け取るコールバック.
 	public System.Action<Present> CallbackTouchTake { get; set; }	// コールバック.
 
+	// 名前が引けなかった時に代わりに表示する種類名.
+	private const string NyankoKindText	= "ニャンコ";
+	private const string ToriKindText	= "トリ";
+	private const string SoubiKindText	= "装備";
+
+	// レベル表示の見出し.
+	private const string LevelLabelText			= "Lv.";
+	private const string SkillLevelLabelText	= "スキルLv.";
+
 	// アイテム名と個数付きの文字列.
 	string nameAndQuantityString = string.Empty;
 	/// <summary>
-	/// Display name followed by the quantity suffix, built in Setup.
+	/// Display name followed by the quantity suffix, built in Setup. Nyanko, tori and equipment
+	/// carry their level in brackets between the two, and show the kind when the name is unknown.
 	/// </summary>
 	public string NameAndQuantityStr{ get { return nameAndQuantityString; } }
 
@@ -158,12 +169,15 @@
 			NyankoData.level = this.PresentData.value_2;
 			NyankoData.skill_level = this.PresentData.value_3;
 
-			// BaseData is looked up from the id; when it is null the name stays empty and only the
-			// quantity suffix remains.
+			// BaseData is looked up from the id; when it is null the kind name stands in for the
+			// missing name.
+			this.nameAndQuantityString = NyankoKindText;
 			if(this.NyankoData.BaseData != null)
 			{
 				this.nameAndQuantityString = NyankoData.BaseData.name;
 			}
+			// レベルとスキルレベルの表示.
+			this.nameAndQuantityString += GetLevelText(NyankoData.level, NyankoData.skill_level);
 		}
 		else if(this.PresentData.type == 3)		// トリ.
 		{
@@ -172,10 +186,13 @@
 			ToriData.support_character_id = this.PresentData.value_1;
 			ToriData.level = this.PresentData.value_2;
 
+			this.nameAndQuantityString = ToriKindText;
 			if(this.ToriData.BaseData != null)
 			{
 				this.nameAndQuantityString = ToriData.BaseData.name;
 			}
+			// レベルの表示(スキルレベルは無し).
+			this.nameAndQuantityString += GetLevelText(ToriData.level, 0);
 		}
 		else if(this.PresentData.type == 4)		// 装備.
 		{
@@ -184,10 +201,13 @@
 			SoubiData.equipment_id = this.PresentData.value_1;
 			SoubiData.level = this.PresentData.value_2;
 
+			this.nameAndQuantityString = SoubiKindText;
 			if(this.SoubiData.BaseData != null)
 			{
 				this.nameAndQuantityString = SoubiData.BaseData.name;
 			}
+			// レベルの表示(スキルレベルは無し).
+			this.nameAndQuantityString += GetLevelText(SoubiData.level, 0);
 		}
 
 		// 個数付きの文字列.
@@ -195,6 +215,40 @@
 
 		// 受け取り日の適応.
 		this.recieveDateString = Network.Utils.UnixTime2DateTime(this.PresentData.accepted, true).ToString("MM/dd HH:mm");
+	}
+
+	/// <summary>
+	/// 名前の後ろに付けるレベル表示の取得.
+	/// </summary>
+	/// <param name="level">レベル(0以下は表示しない)</param>
+	/// <param name="skillLevel">スキルレベル(0以下は表示しない)</param>
+	/// <returns>括弧付きのレベル表示. 表示するものが無ければ空文字.</returns>
+	private static string GetLevelText(long level, long skillLevel)
+	{
+		string levelText = string.Empty;
+		if(level > 0)
+		{
+			levelText = LevelLabelText + level;
+		}
+
+		if(skillLevel > 0)
+		{
+			// 両方表示する時だけ間を空ける.
+			if(levelText.Length > 0)
+			{
+				levelText += " ";
+			}
+			levelText += SkillLevelLabelText + skillLevel;
+		}
+
+		// 空の括弧は表示しない.
+		if(levelText.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		// The brackets keep the level apart from the quantity suffix that follows it.
+		return "(" + levelText + ")";
 	}
 
 	/// <summary>
